The research board lists every dock in its drag slots: other nations' ships, ships above level 59, empty docks and the dock already chosen. Most of these show only as dimmed or blank slots, so the player scrolls past many entries that can never take research. When the list runs out before the slots do, the last slots keep whatever an earlier listing showed. The scroll position also carries over when another nation is picked. The board should list only ships that can take research for the chosen nation, with no leftovers. Picking a nation or reopening the board should start at the top of that nation's list.

Today ListResearchShip walks the docks array directly. Drag slot i shows dock i + startWith. Owned docks with a ship get their icon, name and level, and number is set to the dock index. Whether the slot is bright or dimmed depends on three things: the ship's nation matching i_useNation, the level being 59 or below, and the dock not being i_dockUse. Owned docks without a ship get the nullSlot texture and number -1. Docks that are not owned are hidden. The loop ends with a break as soon as i + startWith reaches docks.Length, and the comment above it admits that the remaining slots keep whatever they showed before.

That layout causes two problems. Most slots are noise, because only the bright ones can be dragged, yet dimmed ships of every other nation and empty docks take up the same space. The break also leaves stale content on the board. Suppose the player scrolls near the end of the docks array, or switches to a nation while i_startWith is high. The trailing slots then still hold the icons, names and numbers of the previous listing. If the drag handler trusts number, as it very probably does because number is the dock index, a stale slot can point at a dock that has nothing to do with the current nation.

LoadResearchBoard adds to this. It resets i_startWith to 0 only inside the block that runs when the board is hidden, so clicking another nation's flag on an open board keeps the old scroll offset. With an unfiltered list that was merely odd. With a per-nation list it would be wrong, because offset 4 in one nation's list means nothing in another's.

My plan is to list candidates instead of docks. Eligibility moves into a small private predicate that takes a dock index. The dock must be owned, must hold a ship, must not be i_dockUse, and the ship's nation must equal i_useNation with a level of 59 or below. These are the same conditions the bright branch tests today, plus the owned and ship checks from the outer branches. The order of the checks matters in one place: the shipData lookup by shipID runs only after ship != null, just as the nested ifs guarantee now.

ListResearchShip then builds an int array of candidate dock indices, in dock order, sized docks.Length with a running count. A plain array is enough, and it avoids adding a generic collections import to a file that only uses UnityEngine. Drag slot i shows candidates[i + startWith], and every slot past the last candidate is cleared with SetNullSlot(false) and hidden. That is the same treatment unowned docks get today, so the look of a hidden slot does not change.

For hidden slots I also set number and iconUse to -1 explicitly. The old unowned branch did not do this. It probably relied on SetNullSlot or on the slot being inactive, but a hidden slot must never keep a dock index from an earlier listing. Setting both to -1 matches what the old dimmed branch used to say "cannot be dragged".

Filled slots keep the exact values of today's bright branch. The texture comes from shipIcon at shipIconLoaded.IndexOf(shipID), and the name and "Lv " plus the level fill the labels. The colour is 0.5 grey at 0.5 alpha, the name is white and the level is red, with iconUse 1. number holds the dock index, which is what i + startWith held before. Anything downstream that reads number therefore still gets a dock index and needs no change. The dimmed branch and the empty-dock branch are no longer needed, because such docks never reach a slot.

startWith now counts candidates, not docks, so it needs a bound that matches. I clamp it to the range from 0 to max(0, candidateCount - dragShip.Length) using Mathf.Clamp and Mathf.Max, which UnityEngine already provides. I then write the clamped value back into i_startWith. The scroll code elsewhere calls ListResearchShip(r_researchBoard.i_startWith) and most likely bounds i_startWith against docks.Length. After the write-back it can overshoot once, and the next listing snaps it back, so the stored offset never drifts past the end of the nation's list. Clamping to the last full page, rather than letting the list run out, keeps the board full whenever there are enough candidates. It also means a scroll-down past the end is simply ignored.

An alternative would be to keep listing all docks and only fix the stale tail by hiding slots after the break. That removes the leftovers but not the noise, and the task is really about making the list useful for the selected nation. Another option is to keep dimmed ships but sort eligible ones first. That mixes two orders and still lets scrolling land on pages of unusable entries.

In LoadResearchBoard, the i_startWith reset moves out of the hidden-board block and sits next to the other per-nation resets, after i_dockUse = -1. Both a fresh open and a flag click now start at the top of the chosen nation's list. The summary comment currently says switching nations keeps the scroll position, which would become false, so I rewrite it. The setup comment there also mentions "scroll start" among the hidden-only steps, and that goes too. The ListResearchShip call at the end of LoadResearchBoard still passes i_startWith, which is now always 0 at that point.

Here is a worked example. Take six docks, three drag slots, board nation 0 and no dock chosen. Dock 0 holds a nation 1 ship, dock 1 a nation 0 ship at level 20, and dock 2 is owned but empty. Dock 3 is not owned, dock 4 holds a nation 0 ship at level 60, and dock 5 a nation 0 ship at level 30. With startWith 0, the present code shows dock 0 dimmed, dock 1 bright, and the empty placeholder for dock 2. The candidates now are docks 1 and 5. maxStart is max(0, 2 - 3) = 0, so the slots show dock 1, dock 5 and one hidden slot.

Now take startWith 4 with the same docks. Today slot 0 shows dock 4 dimmed and slot 1 shows dock 5 bright. The loop then breaks at i = 2, so slot 2 keeps its previous content. Under the new lines startWith clamps to 0, i_startWith becomes 0, and the board shows docks 1 and 5 and one hidden slot.

A subtle case is the chosen dock. Once the drag handler sets i_dockUse and the list is rebuilt, that dock drops out of the list and later candidates shift up by one. Before, it stayed in place but dimmed. Its details are already shown in the researchShip slot, so nothing is lost, and it cannot be dragged twice. A nation with no candidates at all gives a count of 0 and maxStart 0, and every slot is hidden. An empty docks array gives an empty candidate array and the same result.

Tests should pin down several things. Only owned docks holding a nation-matching ship at level 59 or below, other than i_dockUse, fill slots, and they do so in dock order. number equals the dock index. Slots past the last candidate are inactive with number and iconUse -1, even after a longer earlier listing. An oversized or negative startWith is clamped and stored in i_startWith. Calling LoadResearchBoard for another nation on an open board resets the list to its first candidate.

@@ -3,8 +3,8 @@
 public partial class Wars_MenuFunction : Wars_SceneElements {
     /// <summary>
     /// Opens or refreshes the research board for one nation. The setup inside this block (textures,
-    /// backdrop, scroll start) runs only when the board is hidden. Switching nations on an open
-    /// board therefore keeps the scroll position held in i_startWith.
+    /// backdrop) runs only when the board is hidden. The ship list always starts again from its
+    /// first candidate, because each nation has its own list of ships that can take research.
     /// </summary>
     private void LoadResearchBoard(int nation) {
         if (!r_researchBoard.mainBoard.gameObject.activeSelf) {
@@ -14,7 +14,6 @@
             // Places the black screen half a unit below the board on z, which ties its draw order
             // to the board's.
             blackScreen.transform.position = new Vector3(blackScreen.transform.position.x, blackScreen.transform.position.y, r_researchBoard.mainBoard.transform.position.z - 0.5f);
-            r_researchBoard.i_startWith = 0;
         }
         // Flags are indexed by nation number. The selected nation's flag is tinted 0.5 grey and
         // all others 0.15.
@@ -30,6 +29,8 @@
         r_researchBoard.i_level = 0;
         // -1 means no dock is chosen, and ResearchShip returns at once until one is.
         r_researchBoard.i_dockUse = -1;
+        // The list is filtered by nation, so a scroll offset from another nation means nothing here.
+        r_researchBoard.i_startWith = 0;
         r_researchBoard.i_useREXP = 0;
         r_researchBoard.t_bar.pixelInset = new Rect(r_researchBoard.t_bar.pixelInset.x, r_researchBoard.t_bar.pixelInset.y, 0, r_researchBoard.t_bar.pixelInset.height);
 
@@ -95,53 +96,62 @@
     }
 
     /// <summary>
-    /// This function use to list ship from start sequence	startWith = i
+    /// Tells whether dock `dock` can take research for the board's nation: it must be owned, hold a
+    /// ship of that nation at level 59 or below, and not be the dock already chosen.
+    /// </summary>
+    private bool IsResearchCandidate(int dock) {
+        if (docks[dock].owned == false || docks[dock].ship == null) { return false; }
+        if (dock == r_researchBoard.i_dockUse) { return false; }
+        return shipData[docks[dock].shipID].shipData[0].nation == r_researchBoard.i_useNation && docks[dock].level <= 59;
+    }
+
+    /// <summary>
+    /// Lists the research candidates of the board's nation in dock order, skipping the first
+    /// startWith of them. startWith is clamped so the last page stays full where possible, and the
+    /// clamped value is kept in i_startWith.
     /// </summary>
     private void ListResearchShip (int startWith) {
-        // Fills the drag slots with docks, starting at index startWith. When the docks run out the
-        // loop stops, and the remaining slots keep whatever they showed before.
+        // Ships of other nations, ships above level 59, empty or unowned docks and the chosen dock
+        // are left out instead of being shown dimmed.
+        int[] candidates = new int[docks.Length];
+        int candidateCount = 0;
+        for (int d = 0; d < docks.Length; d++) {
+            if (IsResearchCandidate(d)) {
+                candidates[candidateCount] = d;
+                candidateCount++;
+            }
+        }
+        // With 7 candidates and 5 slots the start can go no further than 2, and a negative start
+        // becomes 0.
+        int maxStart = Mathf.Max(0, candidateCount - r_researchBoard.dragShip.Length);
+        startWith = Mathf.Clamp(startWith, 0, maxStart);
+        r_researchBoard.i_startWith = startWith;
+
         for (int i = 0; i < r_researchBoard.dragShip.Length; i++) {
-            if (( i + startWith ) >= docks.Length) { break; }
-
-            if (docks[i+startWith].owned == true) {
-                if (r_researchBoard.dragShip[i].slotDisplay.activeSelf == false) {
-                    r_researchBoard.dragShip[i].slotDisplay.SetActive(true);
-                }
-                if (docks[i + startWith].ship != null) {
-                    // The ship's icon must already be in shipIcon, because IndexOf returns -1 for
-                    // a ship ID that was never loaded.
-                    r_researchBoard.dragShip[i].slotDisplay.GetComponent<GUITexture>().texture = shipIcon[shipIconLoaded.IndexOf(docks[i+startWith].shipID)];
-                    r_researchBoard.dragShip[i].slotName.text = docks[i+startWith].shipName;
-                    r_researchBoard.dragShip[i].slotLevel.text = "Lv " + docks[i+startWith].level.ToString();
-                    r_researchBoard.dragShip[i].number = i+startWith;
-                    // A ship can be dragged in only if it belongs to the board's nation, is level
-                    // 59 or below, and is not the dock already chosen. Other ships stay visible
-                    // but dimmed, with number and iconUse set to -1.
-                    if (shipData[docks[i + startWith].shipID].shipData[0].nation == r_researchBoard.i_useNation && docks[i+startWith].level <= 59 && (i+startWith) != r_researchBoard.i_dockUse) {
-                        r_researchBoard.dragShip[i].slotDisplay.GetComponent<GUITexture>().color = new Color(  0.5f, 0.5f, 0.5f, 0.5f);
-                        r_researchBoard.dragShip[i].slotName.color = Color.white;
-                        r_researchBoard.dragShip[i].slotLevel.color =  Color.red;
-                        r_researchBoard.dragShip[i].iconUse = 1;
-                    } else {
-                        r_researchBoard.dragShip[i].slotDisplay.GetComponent<GUITexture>().color = new Color(  0.15f, 0.15f, 0.15f, 0.15f);
-                        r_researchBoard.dragShip[i].slotName.color = new Color(0.1f, 0.1f, 0.1f, 1);
-                        r_researchBoard.dragShip[i].slotLevel.color = new Color(0.1f, 0.1f, 0.1f, 1);
-                        r_researchBoard.dragShip[i].number = -1;
-                        r_researchBoard.dragShip[i].iconUse = -1;
-                    }
-                } else {
-                    // An owned dock without a ship shows the empty-slot texture and gets number
-                    // -1.
-                    r_researchBoard.dragShip[i].SetNullSlot(false);
-                    r_researchBoard.dragShip[i].slotDisplay.GetComponent<GUITexture>().texture = nullSlot;
-                    r_researchBoard.dragShip[i].slotDisplay.GetComponent<GUITexture>().color = new Color( 0.15f, 0.15f, 0.15f, 0.15f);
-                    r_researchBoard.dragShip[i].number = -1;
-                }
-            } else {
-                // Docks that are not owned have their slot hidden entirely.
+            if (( i + startWith ) >= candidateCount) {
+                // Slots past the last candidate are cleared and hidden, so nothing from an earlier
+                // listing stays behind or stays draggable.
                 r_researchBoard.dragShip[i].SetNullSlot(false);
                 r_researchBoard.dragShip[i].slotDisplay.SetActive(false);
-            }
+                r_researchBoard.dragShip[i].number = -1;
+                r_researchBoard.dragShip[i].iconUse = -1;
+                continue;
+            }
+            int dock = candidates[i + startWith];
+            if (r_researchBoard.dragShip[i].slotDisplay.activeSelf == false) {
+                r_researchBoard.dragShip[i].slotDisplay.SetActive(true);
+            }
+            // The ship's icon must already be in shipIcon, because IndexOf returns -1 for a ship ID
+            // that was never loaded.
+            r_researchBoard.dragShip[i].slotDisplay.GetComponent<GUITexture>().texture = shipIcon[shipIconLoaded.IndexOf(docks[dock].shipID)];
+            r_researchBoard.dragShip[i].slotName.text = docks[dock].shipName;
+            r_researchBoard.dragShip[i].slotLevel.text = "Lv " + docks[dock].level.ToString();
+            // number is the dock index, so the drag keeps pointing at the right dock.
+            r_researchBoard.dragShip[i].number = dock;
+            r_researchBoard.dragShip[i].slotDisplay.GetComponent<GUITexture>().color = new Color(  0.5f, 0.5f, 0.5f, 0.5f);
+            r_researchBoard.dragShip[i].slotName.color = Color.white;
+            r_researchBoard.dragShip[i].slotLevel.color =  Color.red;
+            r_researchBoard.dragShip[i].iconUse = 1;
         }
     }
 
